The far-end camera panel can only be steered with the mouse. Anyone working from the keyboard cannot pan, tilt or zoom the remote camera, and fine framing by mouse is slow. Please let the arrow keys steer and plus/minus (main block and number pad) zoom while the panel is active, with the same tap-for-a-step and hold-to-move behaviour as the buttons. Keys must respect what the current camera offers, and the camera must never keep moving because the panel lost focus or closed mid-hold. Arrow keys no longer move focus here. Mouse use stays as it is, except that it is ignored while a key is held.

The panel's control logic is a small press state machine with only one way in. CommonButton_MouseLeftButtonDown takes the sending Button, starts feccTimer, sets isPressed and puts curFeccState to 0, and CommonButton_MouseUp stops the timer and sends the matching command. As the header comment puts it, a release before the timer fires sends a single step, and a release after it sends a stop. That is what I want from the keyboard too, but both halves are written as mouse handlers, so a key press has nothing to call.

The cheapest idea is to raise a fake mouse event on the matching button. I reject it: it depends on the event route, and a synthetic mouse press would be indistinguishable from a real one at the moment I need to tell them apart. Instead I split the bodies out. beginPress takes the tag string and endPress takes nothing, and the mouse handlers become thin callers. The switch that sets curKey and the highlights then works on the tag argument, and the code inside it is shared by both inputs.

For the mapping I want one small function, getKeyTarget, that turns a Key into the element it stands for: left, top, right, bottom, btn_zoom_in or btn_zoom_out. Returning the element rather than a number gives me two things at once. Its Tag is the string beginPress expects, and its IsEnabled and IsVisible say whether the current camera offers that movement. The named elements are probably the very Buttons that send the mouse events, so their Tags should be the same "1" to "6"; that is worth a glance at the markup.

Checking the element is better than testing the capability bits again in the key handler. A second copy of those tests would have to follow every later change to the first. With the element as the source, a key does something exactly when the corresponding button could be clicked. WPF also makes IsEnabled false under a disabled parent, so if the whole panel content is switched off, the keys should go quiet with it.

Key repeat is the first trap. Windows sends a stream of key-down events while a key is held, and the mouse guard only returns when the timer is enabled and isPressed is true. Once the timer has fired and stopped itself, that guard no longer holds, so a repeated key-down would restart the whole press, set curFeccState back to 0 and produce another move later. I therefore refuse e.IsRepeat and any key-down while isPressed is already true, before beginPress is reached.

The second trap is a missing key-up, and it matters most. A mouse button usually keeps capture, but if the user switches to another window with an arrow key down, the key-up goes to that other window and the remote camera would keep turning. So OnDeactivated ends a keyboard hold, and so does Window_Closed, before it tells AppUIState to close the panel. If the hold is younger than the timer interval, ending it this way sends a single step, just as letting go of the key would. That seems acceptable, and it also prevents the timer from firing after the panel is gone.

To know that a hold belongs to the keyboard I keep the key in heldKey, with Key.None meaning there is none. releaseHeldKey clears it before calling endPress, and does nothing when it is already Key.None. Deactivation followed by Window_Closed, or by a late key-up, therefore sends one command rather than two. If the user comes back with the key still down, the events that arrive are repeats and are ignored until the key is pressed afresh.

Alt needs some care. When it is down, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. For key-down I leave that alone, so Alt combinations do not steer. For key-up I must unwrap it: if someone presses Left, then Alt, then lets go of Left, a comparison with e.Key alone would miss the release and the camera would run on.

The two inputs should not fight over the shared fields. While a key is held, both mouse handlers return at once, so a click cannot stop or redirect the keyboard movement. The other way round, a key pressed during a mouse press is refused through isPressed. A mouse release that comes after the key has gone up still reaches endPress, which treats it as a release with no recorded press. With the mouse alone heldKey is always Key.None, so the path is the old one.

Two inputs show the effect. Pressing Left for 0.3 s today reaches nothing in these handlers: curKey stays at -1 and no command goes out. Under the new code heldKey becomes Key.Left, the tag is "1", curKey becomes 1 with bg_left shown, and the key-up calls endPress while curFeccState is still 0, which is the single-step case. Holding Up for a full second gives tag "2", curKey 2 and mIsVer true; the timer fires once, and the key-up leads to the stop. Pressing Left when left is disabled does nothing in both cases.

I mark every mapped key as handled, even when its movement is not on offer. Otherwise an arrow would steer on one camera and shift focus between buttons on another, which is confusing. The cost is that arrows no longer move focus in this window, while Tab is not mapped and so is left alone. I also need the wording around the code to stay true: the header speaks only of a mouse press, the tick comment leaves the stop to mouse up, and the release summary promises a command every time.

A test should pin the pairing: every accepted key-down leads to exactly one endPress, whether through key-up, key-up under Alt, deactivation or closing. It should also check that repeats past the timer do not begin a second press, that a different key's release does not end the hold, and that disabled or hidden targets send nothing. One check on a real window should confirm that a mouse click and hold still behave as before.

@@ -3,7 +3,8 @@
  * updatePidDevCapability is called, detectPidFeccOri picks from AppUIState which participant to
  * steer: the chairman target, a single forced or first layout cell, a forced cell, or the largest
  * cell. GetFeccCapability then shows or enables the zoom and direction buttons from that
- * participant's capability bits. A mouse press records the key and starts a 0.8 s timer. If the
+ * participant's capability bits. A mouse press, or an arrow, plus or minus key going down,
+ * records the key and starts a 0.8 s timer; both inputs share beginPress and endPress. If the
  * timer fires while the button is held, a continuous move or zoom command is sent. On release, a
  * single-step command is sent if the timer never fired, otherwise a stop command. curKey,
  * curFeccState, isPressed, mIsZoom and mIsVer are the state that the press handler, the timer tick
@@ -89,7 +90,7 @@
                 //停止timer
                 feccTimer.Stop();
                 // Because the timer is stopped first, the continuous command is sent once per
-                // hold, and the matching stop is left to mouse up.
+                // hold, and the matching stop is left to endPress.
                 switch (curKey)
                 {
                     case 1:
@@ -245,14 +246,28 @@
         }
         private void Window_Closed(object sender, EventArgs e)
         {
+            // No key up arrives after closing, so a keyboard hold has to end here.
+            releaseHeldKey();
             AppUIState.getIntance().CloseFECCWindow();
             AppUIState.getIntance().SetCallWindowEnableStatus(true);
         }
         /// <summary>
-        /// Release handler; it always sends exactly one command, even for a release with no
-        /// recorded press.
+        /// Mouse release handler; ignored while a keyboard key is steering.
         /// </summary>
         private void CommonButton_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (heldKey != Key.None)
+            {
+                return;
+            }
+            endPress();
+        }
+
+        /// <summary>
+        /// Ends a mouse or keyboard press; it always sends exactly one command, even for a
+        /// release with no recorded press.
+        /// </summary>
+        private void endPress()
         {
             //停止timer
             feccTimer.Stop();
@@ -316,10 +331,26 @@
         //0 -》press , 1 -》pressed
         private int curFeccState = -1;
         private bool isPressed = false;
+        /// <summary>
+        /// Keyboard key that started the current press, Key.None when no key is steering.
+        /// </summary>
+        private Key heldKey = Key.None;
 
         private void CommonButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Button item = sender as Button;
+            if (heldKey != Key.None)
+            {
+                return;
+            }
+            beginPress(item.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Starts a mouse or keyboard press for the button with the given Tag.
+        /// </summary>
+        private void beginPress(string tag)
+        {
             //连续快速点击只有一次生效；
             if (feccTimer.IsEnabled && isPressed)
             {
@@ -334,7 +365,7 @@
 
             // Only the four direction keys have a highlight image; keys 2 and 4 also flag a
             // vertical move and keys 5 and 6 a zoom.
-            switch (item.Tag.ToString())
+            switch (tag)
             {
                 case "1":
                     curKey = 1;
@@ -366,6 +397,80 @@
         }
 
         /// <summary>
+        /// Button that a keyboard key stands for, or null if the key does not steer the camera.
+        /// </summary>
+        private FrameworkElement getKeyTarget(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                    return left;
+                case Key.Up:
+                    return top;
+                case Key.Right:
+                    return right;
+                case Key.Down:
+                    return bottom;
+                case Key.Add:
+                case Key.OemPlus:
+                    return btn_zoom_in;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    return btn_zoom_out;
+                default:
+                    return null;
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            FrameworkElement target = getKeyTarget(e.Key);
+            if (target == null)
+            {
+                return;
+            }
+            // Handled even when unavailable, so that arrows never move the focus instead.
+            e.Handled = true;
+            if (e.IsRepeat || isPressed || !target.IsEnabled || !target.IsVisible)
+            {
+                return;
+            }
+            heldKey = e.Key;
+            beginPress(target.Tag.ToString());
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            // With Alt down the real key is reported in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == heldKey)
+            {
+                releaseHeldKey();
+            }
+        }
+
+        /// <summary>
+        /// The key up goes to another window once this one is inactive, so the hold ends here.
+        /// </summary>
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            releaseHeldKey();
+        }
+
+        private void releaseHeldKey()
+        {
+            if (heldKey == Key.None)
+            {
+                return;
+            }
+            heldKey = Key.None;
+            endPress();
+        }
+
+        /// <summary>
         /// Hides all four direction highlights; called on both press and release so only the
         /// current key is lit.
         /// </summary>
